Form data that pads an RGB colour with extra spaces, such as "RGB 255  128 0", loses its colour. All three numbers are there, yet the AppKit lookup gives yellow and the CoreGraphics lookup gives black, so one string draws as two wrong colours. Both lookups should read the values however many spaces separate them. Strings with missing or non-numeric values should keep falling back as now.

Both lookups take an RGB string apart with colorName.Split(' ') and then read parts one, two and three by position. That is only right when exactly one space sits between the values. Two spaces in a row make Split return an empty string between them, and that empty string takes a numbered slot. The converter is then handed an empty string instead of a number, it throws, and the exception is swallowed. The comment in GetColor even describes doubled spaces as a failure, but I see no reason to treat them as one: the string still says plainly which colour it means.

Take "RGB 255  128 0". Today it splits into "RGB", "255", "", "128" and "0". Red converts to 1, then green is read from the empty part and conversion fails. GetColor ends in yellow and GetGCColor ends in black. With empty parts discarded, the split yields "RGB", "255", "128" and "0", so both lookups get 1, about 0.502 and 0. A well-formed "RGB 32 120 184" has no empty parts, so it gives the same four pieces and the same components under either form.

The smallest sound fix is to ask Split to drop empty entries, using the overload that takes a character array and StringSplitOptions.RemoveEmptyEntries. Collapsing the spaces in the string first would also work, but it takes an extra step to reach the same array. Making the two fallbacks agree would not help either, since the caller would still get a colour the form never asked for. The same change has to go into both methods, because GetGCColor promises in its comment to follow the same parsing rules as GetColor, and fixing one alone would make the two renderings disagree in a new way.

Discarding empties must not turn a genuinely incomplete string into a colour. "RGB 255  128" has only two numbers; today it fails on the empty part, and afterwards it has just three parts, so reading the third value raises an index error and the fallback still applies. Letters in place of a number are still rejected by the converter. I leave range handling alone, so 300 still gives about 1.18. In GetGCColor the padded and the single-spaced spelling remain different lookup keys, so each is stored separately with equal components; that costs one extra entry and is not worth normalising. The comments on both parsers need rewording, since they currently list doubled spaces among the failures or imply it.

A test should check that "RGB 255  128 0" gives the same components as "RGB 255 128 0" from each method, and that padding straight after "RGB" works too. It should also pin down that "RGB 255  128" and a string with a non-numeric value still come back yellow from GetColor and black from GetGCColor.

@@ -183,16 +183,18 @@
                     }
                 default:
                     {
-                        // "RGB 255 128 0" splits on single spaces into four parts, giving
-                        // components 1, 128/255 (about 0.502) and 0. Values are not clamped, so
-                        // 300 gives about 1.18. Missing parts raise an index error, and doubled
-                        // spaces give empty parts that Convert rejects; both are caught and fall
-                        // through to the palette lookup, which misses, ending in yellow.
+                        // "RGB 255 128 0" splits on spaces into four parts, giving components 1,
+                        // 128/255 (about 0.502) and 0. Empty parts are dropped, so doubled
+                        // spaces, as in "RGB 255  128 0", do not shift the values. Values are
+                        // not clamped, so 300 gives about 1.18. Missing parts raise an index
+                        // error, and Convert rejects parts that are not integers; both are
+                        // caught and fall through to the palette lookup, which misses, ending
+                        // in yellow.
                         if (colorName.StartsWith("RGB"))
                         {
                             try
                             {
-                                string[] a = colorName.Split(' ');
+                                string[] a = colorName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
                                 float R255 = Convert.ToInt32(a[1]) / 255f;
                                 float G255 = Convert.ToInt32(a[2]) / 255f;
@@ -259,9 +261,11 @@
 								}
 
 								// Parsing follows the same rules as GetColor: "RGB 32 120 184"
-								// gives 32/255, 120/255, 184/255, and a malformed string throws
-								// and is caught, falling through to the black fallback.
-								string[] a = colorName.Split(' ');
+								// and the padded "RGB  32 120 184" both give 32/255, 120/255,
+								// 184/255, though each spelling is stored under its own string.
+								// A string with missing or non-integer parts throws and is
+								// caught, falling through to the black fallback.
+								string[] a = colorName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
 								float R255 = Convert.ToInt32(a[1]) / 255f;
 								float G255 = Convert.ToInt32(a[2]) / 255f;
